The error page loses the very error it is meant to record when the device is offline on arrival. The first network check fails, the offline message is shown, and when the user reconnects and taps the button the page goes straight to the login page without logging anything. The button can also be tapped again while a check is still running, which can push the login page twice. Returning to this page from the login page and tapping again must not log the same error a second time. The error should be recorded exactly once, as soon as a network check succeeds.

Today the constructor stores the page name, message, user id and department, then fires `N_Connected`. That method awaits `Common_Datas.Network_Check(2)`. On success it calls `Network_True`, which logs through `LogActivity.Insert_Log` and shows the error. On failure it calls `Network_False`, which shows the no-connection texts and a toast. Logging happens only inside `Network_True`, and `Network_True` is reached only from that first check. The button handler runs its own network check, and when that succeeds it only pushes `LoginPage`.

So if the first check fails, the error is never logged. Take `Page` "SOCKET" with a message about a socket cleanup exception, opened while offline. The first check returns false and `Network_False` replaces the labels. The user reconnects and taps, the second check returns true, and `LoginPage` is pushed. `Insert_Log` is never called. The only errors that reach the log are those raised while the network happened to be up when the page opened. The pages that route here on failure most likely assume the page records what went wrong.

I thought about having the button call `Network_True` before navigating. That would work once, but it also rewrites the message label just before the page is covered. It also doesn't stop repeat logging. `PushAsync` keeps this page under `LoginPage`, so the user can come back and tap again, and every successful tap would log the same error again. The fix needs state. A `Logged` flag records whether this page instance has already handled its log entry. The logging moves out of `Network_True` into a small private `Write_Log` that checks and sets the flag. `Network_True` then calls `Write_Log` and keeps updating `L_ErrMsg` exactly as before. The button's success branch calls `Write_Log` before pushing `LoginPage`.

The existing filter moves with the logging code unchanged. A null `ErrMsg` is still logged, and a message containing "Network subsystem is down." is still skipped. In the skipped case `Logged` is still set, so later taps don't reconsider it. That matches the intent of the Korean comment: an error caused by the network being down is never worth recording. The comments about the null case and the display example stay true and stay next to the code they describe.

I set `Logged` before calling `Insert_Log`, not after. If the insert throws, the page won't keep retrying a failing insert on every tap. The exception still goes out of the async void method, just as it does today from `N_Connected`, so behaviour in that failure case doesn't change.

The second weakness is overlapping checks. `N_Connected` is async void and the button handler is async void. Both await `Network_Check(2)`, and nothing prevents a tap while the constructor's check is still in flight, or a quick double tap. Two concurrent successful checks in the handler would push two `LoginPage` instances. A `Checking` flag, set at the start of each check and cleared in a `finally`, serialises them. The page is single-threaded on the UI dispatcher, so a plain bool is enough. Both entry points run on the main thread and only give up control at the await, after the flag is already set.

In the handler I also disable the button during the check so the user sees the tap registered. The handler has no field for the control, and I don't want to depend on a XAML name I haven't confirmed. So I take the `sender` as a `Button`, the Xamarin.Forms type the file already imports via `Xamarin.Forms`, and only toggle it when the cast succeeds. `IsEnabled` is restored in the same `finally` that clears `Checking`. That way a failed check, or a later return from `LoginPage`, leaves the button usable.

A tap that lands while the constructor's check is still running is silently ignored. That is acceptable: the running check will soon show either the error or the offline message, and the user can tap again. The constructor comment says the method returns before the check finishes, which remains true. I extend it to say that taps are ignored until the check completes, since that is now a consequence of the ordering. The back-button override stays as it is, so the button is still the only way out.

Nothing callers pass changes meaning. The constructor signature and the public `N_Connected`, `Network_True` and `Network_False` keep their names and parameters. The app-level and `Common_Datas` callers that wrap this page in a new `NavigationPage` get the same screen. So do the search pages that push it, and the tests that look for the page on screen still find it.

A test should pin down several cases. First, opening offline and then tapping with the network back calls `Insert_Log` exactly once with the original page and message before `LoginPage` appears. Second, opening online and then tapping logs once in total, not twice. Third, returning from `LoginPage` and tapping again adds no entry. Fourth, a message containing "Network subsystem is down." is never logged on either path. Last, two taps in quick succession while online push only one `LoginPage`.

@@ -18,6 +18,10 @@
         string ErrMsg = string.Empty;
         string Uid = string.Empty;
         string Depart = string.Empty;
+        // 오류 로그는 화면당 한 번만 기록
+        bool Logged = false;
+        // 인터넷 체크 중복 실행 방지
+        bool Checking = false;
 
         public ErrorPage(string p_page,string p_err = null, string p_uid = null, string p_depart = null)
         {
@@ -35,25 +39,50 @@
                 Depart = Common_Datas.Udept;
             }
             // N_Connected is async void, so the constructor returns before the network check
-            // finishes.
+            // finishes. Until it does, taps on the button are ignored.
             N_Connected();
         }
 
         public async void N_Connected()
         {
-            //인터넷 체크후 재연결
-            if (await Common_Datas.Network_Check(2) == true)
+            // 이미 체크 중이면 무시
+            if (Checking == true)
             {
-                Network_True();
+                return;
             }
-            else
+            Checking = true;
+            try
             {
-                Network_False();
+                //인터넷 체크후 재연결
+                if (await Common_Datas.Network_Check(2) == true)
+                {
+                    Network_True();
+                }
+                else
+                {
+                    Network_False();
+                }
             }
-
+            finally
+            {
+                Checking = false;
+            }
         }
         public void Network_True()
         {
+            Write_Log();
+            // For example, Page "Main" and ErrMsg "x" display as "Main\n  x".
+            L_ErrMsg.Text = Page + "\n  " + ErrMsg;
+        }
+
+        void Write_Log()
+        {
+            // 첫 체크에서 인터넷이 없었어도 이후 연결 성공 시 한 번만 기록
+            if (Logged == true)
+            {
+                return;
+            }
+            Logged = true;
             // 기존에 인터넷이 끊어졌던 것은 로그 기록 제외
             if (ErrMsg == null || ErrMsg.Contains("Network subsystem is down.") == false)
             {
@@ -61,8 +90,6 @@
                 // are skipped.
                 LogActivity.Insert_Log(Page, ErrMsg, Uid, Depart);
             }
-            // For example, Page "Main" and ErrMsg "x" display as "Main\n  x".
-            L_ErrMsg.Text = Page + "\n  " + ErrMsg;
         }
 
         public void Network_False()
@@ -74,15 +101,39 @@
         }
         async void B_BeforePage_Clicked(object sender, EventArgs e)
         {
-            //인터넷 체크후 재연결
-            if (await Common_Datas.Network_Check(2) == true)
+            // 체크 중에는 연타 무시
+            if (Checking == true)
             {
-                // PushAsync keeps this page on the navigation stack beneath LoginPage.
-                await Navigation.PushAsync(new LoginPage());
+                return;
             }
-            else
+            Checking = true;
+            Button button = sender as Button;
+            if (button != null)
             {
-                Network_False();
+                button.IsEnabled = false;
+            }
+            try
+            {
+                //인터넷 체크후 재연결
+                if (await Common_Datas.Network_Check(2) == true)
+                {
+                    // 첫 체크 때 기록하지 못한 오류를 이동 전에 기록
+                    Write_Log();
+                    // PushAsync keeps this page on the navigation stack beneath LoginPage.
+                    await Navigation.PushAsync(new LoginPage());
+                }
+                else
+                {
+                    Network_False();
+                }
+            }
+            finally
+            {
+                Checking = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
             }
         }
         protected override bool OnBackButtonPressed()
